The predicates that decide whether a debugger value is simple disagree about how the value is reached. A string, decimal or enum held by an object or interface reference is not recognised, because only the declared type is checked. A decimal? is not accepted where nullable primitives and nullable enums are. A decimal member whose evaluation threw an exception still counts as simple in IsStringOrPrimitiveOrDecimalOrEnum.

Strings, primitives, decimals and enums should be classified alike, whether declared directly, as nullable or through a wider reference, and a thrown exception should never count as simple. Otherwise plain values are handled as complex objects.

The simple-value predicates here mostly ask one question: what is the declared type of the reference? IsEnum returns dataValue.GetDeclaredType().IsEnum(), IsDecimal compares the SpecialType of the declared type with System_Decimal, and IsStringOrPrimitive tests the declared type against string. That works while the variable is declared with the type of the value. It fails once the reference is wider than the object behind it.

Take a field declared as object that holds Color.Red. The declared type is object, so IsEnum gives false today. The same field holding the string "abc" fails the string test in IsStringOrPrimitive, and holding 1.5m it fails IsDecimal, because the SpecialType of object is not System_Decimal. In each case the debugger does know the type of the runtime object, and GetConcreteType returns it, but these predicates never ask for it.

RenderValueForDisplay shows that the case matters, since it adds value.GetConcreteType().IsEnum() to its own condition to catch an enum behind an object reference. So one method in this class treats such a value as an enum while IsEnum says that it is not one. I want that knowledge in the predicates, so that each caller does not have to repeat it.

Decimal has two more gaps. The first is decimal?. Its declared type is a constructed Nullable, whose SpecialType is not System_Decimal, so IsDecimal returns false. For primitives and enums there are IsNullablePrimitive and IsNullableEnum, but nothing plays that role for decimal. A null int? is therefore accepted, assuming that int is in RoslynConsts.PrimitiveTypes, which it almost certainly is, while a null decimal? is rejected.

The second gap is in IsStringOrPrimitiveOrDecimalOrEnum. When IsStringOrPrimitiveOrEnum returns false, the method falls through to IsDecimal without asking why. If a property is declared as decimal and its getter throws, the declared type is still decimal, so the method returns true although there is no number to show. A value with RepresentsThrownException set has to be turned away before any type is considered.

For wider references, my first candidate is GetDeterminingType, which switches to the concrete type only when the declared type is object. That is too narrow here. An enum can also sit behind System.Enum, and a string or decimal behind IComparable. Strings, primitives, decimals and enums cannot be derived from, so if the concrete type is one of them, that settles the question whatever the reference is declared as.

Replacing the declared type with the concrete type altogether would be wrong too. A variable declared as string that is currently null should remain a string for these predicates, and a null reference may well have no useful concrete type. So I keep the declared check first and consult the concrete type only when it fails. Every value that passes these checks on its declared type keeps passing, and the second lookup is skipped for it.

The concrete type should not be trusted for every value. A value with RepresentsType set stands for a type and not for an object of that type, and IsCollection probably excludes such values for the same reason. With a thrown exception, the object at hand is the exception. A small private helper, GetHeldType, returns null for both cases and for a null value, and otherwise returns GetConcreteType. The predicates that use it treat null as "no further information".

With that helper, IsEnum returns true for the object field holding Color.Red, and IsStringOrPrimitive returns true for the one holding "abc". For a boxed int I do not want to rely on whether IsPrimitive is set, so IsStringOrPrimitive also checks the held type's SpecialType against RoslynConsts.PrimitiveTypes. IsNullablePrimitive needs the same membership test, so both go through one private method, IsPrimitiveType, and cannot drift apart.

IsDecimal becomes the same check applied to the declared type and then to the held type. The check itself accepts null, which preserves the present behaviour that a value without a declared type does not throw. If such a value does have a concrete type of decimal, it now counts as decimal, which is the right answer. I leave a declared decimal whose getter throws as a decimal in IsDecimal, because that method answers a question about type. The rejection belongs in IsStringOrPrimitiveOrDecimalOrEnum.

For decimal? I add a public IsNullableDecimal next to IsDecimal instead of making IsDecimal unwrap nullables. A caller of IsDecimal may go on to read the number, and a null decimal? has none. The combined predicate calls both methods, so a null decimal? goes from false to true there, while IsDecimal still says false for it as long as no decimal is held. IsNullableDecimal uses GetUnderlyingTypeIfNullable with the same null tolerance as IsNullablePrimitive.

The condition in RenderValueForDisplay can stay exactly as it is. Its direct look at the concrete type seems redundant now, but it is not quite: IsEnum ignores the concrete type for values that represent a type, whereas this condition does not. Dropping it could leave qualified names in text that is shortened today. I only correct the comment, so that nobody removes the check as a duplicate. The comment at the top of the file also needs correcting, because it says that most predicates use the declared type.

The visible effect is that callers of IsEnum, IsDecimal, IsStringOrPrimitive and the combined predicates get true for some values where they got false. That is the aim, but a caller that takes true from IsEnum and then works with the declared type would now meet object or an interface there. Such callers still have to be checked, and GetConcreteType is the method they should use. The syntax visitors that call TrimEnumNames pass plain identifier text and do not depend on any of this classification.

Tests should pin down the matrix. A string, an int, a decimal and an enum, each held by an object reference and by an IComparable reference, should all pass IsStringOrPrimitiveOrDecimalOrEnum. A decimal? should pass with and without a value, and a null string declared as string should still pass. A decimal property that throws should fail, and so should an ordinary class instance behind an object reference. One more case should confirm that a value with RepresentsType set does not pass because of its concrete type alone.

@@ -1,11 +1,16 @@
 /*
  * Extension methods that classify a debugger IDataValue by its Roslyn type symbol and turn it into
  * display text. Both type symbols come from TypeFinder. The declared type is the type of the
- * reference and the concrete type is the type of the runtime object. Most predicates use the
- * declared type, while GetDeterminingType, IsCollection and GetBooleanValue use the concrete one.
+ * reference and the concrete type is the type of the runtime object. The predicates for simple
+ * values (strings, primitives, decimals and enums) check the declared type first and then the type
+ * of the held object, so that a simple value behind an object or interface reference is recognised
+ * as well. The IsNullable* predicates use the declared type only, because a boxed nullable is just
+ * its underlying value. IsCollection and GetBooleanValue use the concrete type, and
+ * GetDeterminingType uses it when the declared type is object.
  * The predicates build on one another: IsStringOrPrimitiveOrDecimalOrEnum calls
- * IsStringOrPrimitiveOrEnum, which calls IsStringOrPrimitive, IsEnum and IsNullableEnum. The text
- * helpers strip outer braces or enum qualifiers from the value's ToString text.
+ * IsStringOrPrimitiveOrEnum, IsDecimal and IsNullableDecimal, and IsStringOrPrimitiveOrEnum calls
+ * IsStringOrPrimitive, IsEnum and IsNullableEnum. The text helpers strip outer braces or enum
+ * qualifiers from the value's ToString text.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +65,23 @@
 			return value == null ? null : value.GetTypeInfo().ConcreteType.Symbol;
 		}
 
+		/// <summary>
+		/// Returns the type of the object that the value holds, or null if the value doesn't hold an ordinary object.
+		/// Strings, primitives, decimals and enums can't be derived from, so when this returns one of them,
+		/// the value is of that type no matter how wide the declared type of the reference is.
+		/// </summary>
+		/// <param name="value">The value to query</param>
+		[CanBeNull]
+		private static ITypeSymbol GetHeldType(this IDataValue value)
+		{
+			// A value that represents a type is not an object of that type, and for a thrown
+			// exception the object at hand is the exception rather than the expected value.
+			if (value == null || value.RepresentsType || value.RepresentsThrownException)
+				return null;
+
+			return value.GetConcreteType();
+		}
+
 		/// <summary>Warning: consider using <seealso cref="GetConcreteType"/>.CollectionInfo.IsCollection and requesting the data members of the collection instead.</summary>
 		public static bool IsCollection(this IDataValue value)
 		{
@@ -72,9 +94,19 @@
 				&& (classSet.GetTypesOfItemsInIEnumerable() != null || classSet.TypeKind == TypeKind.Array);
 		}
 
+		/// <summary>
+		/// Returns true if the value is declared as an enum, or if it holds an enum through a wider reference.
+		/// e.g.:
+		/// object color = Color.Red;
+		/// In the second case the enum type is returned by <see cref="GetConcreteType"/>, not by <see cref="GetDeclaredType"/>.
+		/// </summary>
 		public static bool IsEnum(this IDataValue dataValue)
 		{
-			return dataValue.GetDeclaredType().IsEnum();
+			if (dataValue.GetDeclaredType().IsEnum())
+				return true;
+
+			var heldType = dataValue.GetHeldType();
+			return heldType != null && heldType.IsEnum();
 		}
 
 		public static string PrettyPrint(this IDataValue dataValue, bool includeCustomExpressions = false)
@@ -104,7 +136,7 @@
 			// Passes only when the unwrapped type is non-null and its SpecialType is in
 			// RoslynConsts.PrimitiveTypes.
 			var type = value.GetDeclaredType().GetUnderlyingTypeIfNullable();
-			return type != null && type.SpecialType.In(RoslynConsts.PrimitiveTypes);
+			return IsPrimitiveType(type);
 		}
 
 		public static bool IsNullableEnum(this IDataValue value)
@@ -124,27 +156,53 @@
 			return v.IsStringOrPrimitive() || v.IsEnum() || v.IsNullableEnum();
 		}
 
+		private static bool IsPrimitiveType([CanBeNull] ITypeSymbol type)
+		{
+			return type != null && type.SpecialType.In(RoslynConsts.PrimitiveTypes);
+		}
+
 		public static bool IsStringOrPrimitive(this IDataValue v)
 		{
-			return v.GetDeclaredType().Is(typeof(string)) || v.IsPrimitive || v.IsNullablePrimitive();
+			// The declared type goes first, so that a null string or a null int? still counts.
+			if (v.GetDeclaredType().Is(typeof(string)) || v.IsPrimitive || v.IsNullablePrimitive())
+				return true;
+
+			// The reference may be wider than the value, e.g. an object or IComparable variable
+			// that holds a string or a boxed int.
+			var heldType = v.GetHeldType();
+			return heldType != null
+				&& (heldType.Is(typeof(string)) || IsPrimitiveType(heldType));
 		}
 
 		public static bool IsStringOrPrimitiveOrDecimalOrEnum(this IDataValue v)
 		{
-			if (v.IsStringOrPrimitiveOrEnum())
-				return true;
-
-			return v.IsDecimal();
+			// IsDecimal only looks at types, so a decimal member whose evaluation threw has to be
+			// rejected here.
+			if (v.RepresentsThrownException)
+				return false;
+
+			return v.IsStringOrPrimitiveOrEnum() || v.IsDecimal() || v.IsNullableDecimal();
 		}
 
 		public static bool IsDecimal(this IDataValue v)
 		{
-			var type = v.GetDeclaredType();
-			// A value without a declared type gives false here instead of throwing.
-			if (type == null)
-				return false;
-
-			return type.SpecialType == SpecialType.System_Decimal;
+			// The held type covers a decimal behind a wider reference. A value without any known
+			// type gives false here instead of throwing.
+			return IsDecimalType(v.GetDeclaredType()) || IsDecimalType(v.GetHeldType());
+		}
+
+		/// <summary>
+		/// Returns true if the value is declared as decimal?, even if it is currently null.
+		/// <see cref="IsDecimal"/> doesn't accept a null decimal?, because there is no number to read from it.
+		/// </summary>
+		public static bool IsNullableDecimal(this IDataValue v)
+		{
+			return IsDecimalType(v.GetDeclaredType().GetUnderlyingTypeIfNullable());
+		}
+
+		private static bool IsDecimalType([CanBeNull] ITypeSymbol type)
+		{
+			return type != null && type.SpecialType == SpecialType.System_Decimal;
 		}
 
 		public static string GetToString(this IDataValue dataValue)
@@ -167,8 +225,9 @@
 			if (!DebugController.CanEvaluateExpressionsNow())
 				return valueString;
 
-			// The enum check covers declared enums, nullable enums and concrete enums, which
-			// catches an enum held by an object-typed reference.
+			// IsEnum covers declared enums and enums held by a wider reference, and IsNullableEnum
+			// covers nullable enums. The direct check of the concrete type is still needed, because
+			// IsEnum ignores the concrete type of a value that represents a type.
 			if (!value.IsEnum() && !value.IsNullableEnum() && !value.GetConcreteType().IsEnum())
 				return valueString;
 
